When one poll reports several changed sensors, a train can be moved more than once. Whether that happens depends on the bit positions of the sensors. Train matching is done against each train's position as it stands part-way through the loop, not at the start of the poll. So a train moved for one changed sensor can reach a section whose sensor also changed, and then move again. That second change may belong to another train.

Each train should be matched against where it stood when the poll began and should move at most once per poll. Both trains and sensors should be processed in the same order as today.

EvaluateDCCPoll walks the sensor array by index. For every non-null sensor whose Status() differs from the new value in sensorValues, it loops over all trains. It asks each non-null train for the sensor ahead of it, trains[j].Location().getSensor(trains[j].Direction()). If that is the changed sensor, it calls Move() and records the train in modTrains[j]. The outer loop over i keeps running after a train has moved, and the inner comparison reads the train's location afresh each time. The position a train is matched against therefore depends on how many earlier sensors in the same poll have already moved it.

Take the sensor layout the rules tests use: index 2 holds low and index 9 holds high. Suppose train T sits in section A with low ahead of it, and moving takes it into section B, where high is ahead. Another train U is heading for high. In one poll both low and high flip. The present code reaches i = 2 first and moves T into B. At i = 9 it sees T now faces high and moves T again, into the section after B, and it moves U as well. The change on high was caused by U, yet T has been advanced twice on the strength of it. modTrains[0] holds T once, so the caller cannot tell it went two sections.

The outcome also depends on bit order, which has nothing to do with the track. If high had been at index 1 and low at index 2, the loop would test high while T was still in A and find no match. It would then move T once for low. The same physical event gives one move or two depending on where the sensors are wired on the AIU. Entry i follows the reply bit layout in the field comment, so that ordering is an accident of wiring.

The cause is that matching uses the live train state while moves are being applied. The fix is to read, once per poll, the sensor ahead of every train before anything moves, and match changed sensors against that snapshot. A train that has already moved in this poll must also not move again. That second rule covers the odd case where the same Sensor object appears at two changed indexes. Without that rule, the snapshot would move such a train twice.

One way to do this would be to turn the loops inside out: go over trains once and ask whether each train's sensor is among the changed ones. That guarantees one move per train, but it changes the order of Move() calls from sensor order to train order. Move probably looks at section occupancy, and moving trains in a different order could let one train block or free another differently than today. I would rather keep the existing i-then-j order and only change what each train is compared against. I also keep the bare reference comparison with ==, exactly as now.

I build the snapshot in a small private helper, SensorsAhead. It returns an array the same length as trains, holding the sensor ahead of each non-null train and null for empty entries. The comment about every non-null train needing a location with its sensors set moves into that helper, because that is now where Location() and getSensor are called. The null entries remove the need for a separate null check on trains[j] in the inner loop. sensors[i] is known to be non-null there, so a null start sensor can never compare equal to it.

I build the snapshot lazily, on the first changed sensor, not unconditionally at the top of the method. Today a train with no location only causes trouble when some sensor on this AIU has actually changed. A poll with no changes never touches Location(). Taking the snapshot eagerly would make every poll of every AIU depend on every train having a location, which is a behaviour change nobody asked for. With the lazy version, a poll without changes does exactly what it does now, and a poll with a change reads locations at about the same point the old code first did.

The inner condition becomes modTrains[j] == null && startSensors[j] == sensors[i]. The first part stops a second move for a train already handled in this poll. The second matches against the starting position. The body is unchanged: Move() is called, its result is still ignored, and the train is still stored in modTrains[j]. The comment saying a train that stopped is still reported remains true.

Back in the example, the snapshot gives T low and U high. At i = 2 T matches and moves into B, and modTrains[0] is set. At i = 9 T is skipped because modTrains[0] is non-null, and U matches its start sensor and moves. Each train moves exactly once, and both are reported. With the reversed wiring, high at index 1 moves U and low at index 2 moves T. The result is the same as with the original wiring, which is what we want.

Nothing changes for callers. The method signature is the same, the result array still has the length of trains, and entries are still set only for moved trains. PollAIU still gets a Train[] back in the same shape. A poll where only one sensor changes, or where no moved train reaches another changed sensor, moves the same trains in the same order as before. setSensorValues is not involved: it still only pushes the new values into the sensors. The comment at the top of the method gains a sentence saying each train is matched against its position at the start of the poll and moves at most once. The returns tag says the same briefly.

For tests, I want a case built on the existing layout, with low at 2 and high at 9. Set up two sections so that moving a train off low puts it in front of high, flip both bits in one sensorValues array, and assert the train moved exactly once. A second train heading for high should also move once. A mirrored case with the sensor indexes swapped should give the same result, which pins down that bit order no longer matters. A case where the same Sensor is placed at two indexes, both changed, should also move its train only once. A poll with no changes should still return an all-null array and touch no train.

One thing the snapshot does not address is the "any change counts" rule: both clear-to-detected and detected-to-clear trigger a move. That is a separate decision about what a sensor event means. I leave it alone, along with the comment stating it.

@@ -78,12 +78,15 @@
         /// </summary>
         /// <param name="sensorValues"> Array of sensor values to check for a change </param>
         /// <param name="trains"> Array of trains to possibly update </param>
-        /// <returns> Trains with updated information </returns>
+        /// <returns> Trains with updated information, each moved at most once per poll </returns>
         public Train[] EvaluateDCCPoll(int[] sensorValues, Train[] trains)
         {
             // The result has the same length as trains. Entry j is set only for trains moved in
-            // this poll, so the caller can tell which changed.
+            // this poll, so the caller can tell which changed. Each train is matched against the
+            // sensor ahead of it when the poll starts, so a move made for one changed sensor
+            // cannot bring it onto another changed sensor and move it again.
             Train[] modTrains = new Train[trains.Length];
+            Sensor[] startSensors = null;
             if (this.sensors != null)
             {
                 for (int i = 0; i < sensors.Length; i++)
@@ -93,19 +96,21 @@
                         // Any change counts, whether from clear to detected or back.
                         if (sensors[i].Status() != sensorValues[i])
                         {
+                            // Read every train's position once, before the first move of this poll.
+                            if (startSensors == null)
+                            {
+                                startSensors = this.SensorsAhead(trains);
+                            }
                             for (int j = 0; j < trains.Length; j++)
                             {
-                                if(trains[j] != null)
+                                // Empty entries have no start sensor, and a train already moved
+                                // in this poll is not moved again.
+                                if (modTrains[j] == null && startSensors[j] == sensors[i])
                                 {
-                                    // Every non-null train must still have a location, and that
-                                    // section must have its sensors set.
-                                    if (trains[j].Location().getSensor(trains[j].Direction()) == sensors[i])
-                                    {
-                                        // Move's result is ignored, so a train that stopped
-                                        // instead of advancing is still reported.
-                                        trains[j].Move();
-                                        modTrains[j] = trains[j];
-                                    }
+                                    // Move's result is ignored, so a train that stopped
+                                    // instead of advancing is still reported.
+                                    trains[j].Move();
+                                    modTrains[j] = trains[j];
                                 }
                             }
                         }
@@ -115,5 +120,26 @@
 
             return modTrains;
         }
+
+        /// <summary>
+        /// Method to find the sensor each train is heading for before any train moves
+        /// </summary>
+        /// <param name="trains"> Array of trains to check </param>
+        /// <returns> Sensor ahead of each train (Indexes matching with train array), null for empty entries </returns>
+        private Sensor[] SensorsAhead(Train[] trains)
+        {
+            Sensor[] ahead = new Sensor[trains.Length];
+            for (int j = 0; j < trains.Length; j++)
+            {
+                if (trains[j] != null)
+                {
+                    // Every non-null train must still have a location, and that
+                    // section must have its sensors set.
+                    ahead[j] = trains[j].Location().getSensor(trains[j].Direction());
+                }
+            }
+
+            return ahead;
+        }
    }
 }
